When an I/O module configuration has no free slot left, adding another module is silently ignored, so the calling code believes the loader and application pair was stored. Callers need to be able to tell whether a module was accepted, without breaking existing calls.

AddIOModule has three outcomes, and the caller cannot tell them apart. If _iomCollection is null, it creates the array, puts the module in slot 0 and returns. Otherwise it either writes the module at valueAtCollectionCounter or, when valueAtCollectionCounter + 1 is greater than maxNumberOfIOM, returns without storing anything. The method is void, so that last case looks exactly like success. For a firmware setup this matters, because a dropped loader and application pair means a module is missing from the configuration with no hint of it.

I want the method itself to give the answer, so I change its return type to bool: true on both paths that store the module, false on the path that refuses it. Throwing when the slots are full would also make the problem visible, but it would turn a call that is harmless today into a failure. A separate query for free space would make each caller ask first and then add, repeating a decision this method already makes. The extractor that builds these configurations calls AddIOModule as a plain statement, which still compiles with a bool result and behaves as before. Having it react to false is a separate step.

Take a configuration where the counter has reached maxNumberOfIOM. The check is true, and today the call just returns; with the new lines it returns false and the array is still untouched. With a counter of 0 and a limit above 1, the check is false, the module is written to slot 0 as it is now, and the caller gets true. The very first call, with a null collection, also gives true.

One case deserves a sentence in the method's documentation. A module with either file name missing is stored, but its slot still counts as free, so the next call replaces it. True therefore means stored by this call, not kept for good. A test should fill every slot with complete modules and expect true each time, then add one more, expect false and check that the stored modules are unchanged. A second test should add an incomplete module followed by a complete one, and expect true twice with only the second remaining.

@@ -21,15 +21,20 @@
             set { _configurationName = value; }
         }
 
-        // iomToAdd of type IOModuleFirmwareInfo (has 2 file names, loaderfile, and applicationfile)
-        public void AddIOModule(IOModuleFirmwareInfo iomToAdd)
+        /// <summary>
+        /// Puts a module into the first free slot. A module with either file name missing
+        /// leaves its slot free, so the next call replaces it.
+        /// </summary>
+        /// <param name="iomToAdd">Has 2 file names, loaderfile, and applicationfile</param>
+        /// <returns>True if the module was stored, false if every slot was already taken.</returns>
+        public bool AddIOModule(IOModuleFirmwareInfo iomToAdd)
         {
             // No entry yet added
             if (_iomCollection == null)
             {
                 _iomCollection = new IOModuleFirmwareInfo[maxNumberOfIOM];
                 _iomCollection[0] = iomToAdd;
-                return;
+                return true;
             }
             else 
             {
@@ -43,14 +48,15 @@
                     
                 }
 
-                // Maximum number of files have already been associated, do not add and simply return
+                // Maximum number of files have already been associated, do not add and let the caller know
                 if (valueAtCollectionCounter + 1 > maxNumberOfIOM)
                 {
-                    return;
+                    return false;
                 }
                 else
                 {
                     _iomCollection[valueAtCollectionCounter] = iomToAdd;
+                    return true;
                 }
             }
         }
